The setters of CodCespite and Descrizione in EsitoSlave each carry their own copy of the same compare, notify, store, notify sequence, and only one copy explains why the order matters. Keep that sequence in one place so the two text properties cannot drift apart, with no change in behaviour.

Both setters do the same work. They compare the backing field with the incoming value, raise the changing notification, store, and raise the changed notification. Only the field and the name passed to the two notifications differ. The order is deliberate, since code reacting to the first notification still reads the previous value through the getter, but that remark stands only in CodCespite. Someone adjusting Descrizione gets no such warning and could reorder the steps there alone.

I move the sequence into one private method, ImpostaStringa, which takes the field by reference, the new value and the property name. The reference matters: the field must keep its old value until the assignment between the two notifications, and passing it by value would store nothing. A generic version could serve other types, but it would need an equality comparer instead of the plain != used here. For two string properties that is more machinery than the duplication justifies, so I leave the TipoErrore region alone. The comment about ordering moves along with the code it explains.

With CodCespite holding "A1", assigning "A2" today raises changing while the getter still returns "A1", stores "A2", then raises changed; assigning "A2" again raises nothing. The new setter gives the same results, because the shared method makes the same comparison and the same calls in the same order. Null and the empty string still count as different: going from null to "" on Descrizione raises both notifications before and after, while null to null raises neither.

SpeseManStraordEngine uses EsitoSlave as a type argument to CreateTempTable1N, and that keeps compiling, as the public properties retain their names and types and the addition is private. A test should pin down, for each of the two properties, the name carried by both notifications, the old value being readable during the first and the new one during the second, and silence on an equal assignment. The name check matters most, because a wrong literal or field in either one-line setter would still compile.

@@ -35,14 +35,7 @@
             get { return mCodCespite; }
             set
             {
-                if (mCodCespite != value)
-                {
-                    // Raised before the store, so code reacting to it still reads the previous
-                    // value through the getter.
-                    RaiseNotifyPropertyChanging("CodCespite");
-                    mCodCespite = value;
-                    RaiseNotifyPropertyChanged("CodCespite");
-                }
+                ImpostaStringa(ref mCodCespite, value, "CodCespite");
             }
         }
         #endregion
@@ -57,15 +50,22 @@
             get { return mDescrizione; }
             set
             {
-                if (mDescrizione != value)
-                {
-                    RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
-                    RaiseNotifyPropertyChanged("Descrizione");
-                }
+                ImpostaStringa(ref mDescrizione, value, "Descrizione");
             }
         }
         #endregion
+
+        private void ImpostaStringa(ref string campo, string valore, string proprieta)
+        {
+            if (campo != valore)
+            {
+                // Raised before the store, so code reacting to it still reads the previous
+                // value through the getter.
+                RaiseNotifyPropertyChanging(proprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(proprieta);
+            }
+        }
 
         #region TipoErrore
 
